The depot import tests cover a refused text only as the end of the story: the user gets the dialogs and the movement stays empty. In practice the user scans the missing page and imports again into the same movement, and nothing checks that this works. The refusal cases are thin too: the only missing page is one in the middle, never the first or the last. We want the tests to cover a complete text being accepted after a refusal in the same movement, and texts that lack their first or last page.

ImportAsync does two things in one go. It opens a movement with OpenMovimentoAsync, then taps BtnImporta on that page, pastes the text and taps BtnImport. Every call therefore starts from a freshly opened movement, and no test can import a second time into one that is already open. That is why the refusal theory can only stop at an empty grid: the helper has no way to carry on from there.

The step that is missing is the one the refusal exists for. Someone who is told that the scan is incomplete goes back, gets the other page and imports again without leaving the movement. If a refused import left something behind, such as pages remembered from the first try, the second import could be refused as a repeated page, or rows could come in twice. The empty grid after the first try would not reveal either fault.

The existing refusal data also leaves room. One text has pages 1 and 3 of 3, the other has page 1 twice and then page 2 of 2. A check that only looked at whether each page number follows the previous one by one would refuse both, because 1 to 3 skips and 1 to 1 stalls. The same check would let a lone page 1 of 2 through, since there is no neighbour to compare it with. It would equally accept a lone page 2 of 2 unless it also insisted on starting at 1.

So I add two rows to the theory. The first is "#1/2#0102|24|L102B|20/03/2026" on its own, where the last page is missing; the second is "#2/2#0104|16|L104B|14/03/2026" on its own, where the first is. Today neither text is fed to the import as a refusal. With the new rows each must give the title "Errore di Scansione", then the message "Nessun movimento valido trovato nel testo", then an empty grid. I expect the app to treat them like the gap in the middle, because the prefix states the total, but that is an inference about the import page and still has to be confirmed by running the tests.

For the retry I split the helper instead of giving ImportAsync an optional page argument. With an optional page, the button name would be meaningless whenever a page is passed, and the signature would allow combinations that make no sense. ImportIntoAsync takes the open MovimentiPage and the text and does everything from the BtnImporta tap onwards. ImportAsync keeps its name, parameters and result, opens the movement and delegates, so the tests that call it need no change.

The two refusal dialogs are now needed in two tests, so I move their assertions into AnswerRefusalAsync. Both checks stay exactly as strict: the title of the first dialog and the message of the second. I make it an instance method because AnswerAsync is called from instance test methods here, and I would rather not assume that it is static. The remark about the two dialogs goes with the helper, while the remark that no row is kept stays beside the Assert.Empty it explains.

The new test imports page 1 of 2 alone, answers the refusal and waits for MovimentiPage. It then calls ImportIntoAsync on the same page object with that same page followed by page 2. Using the first page again is deliberate: it is the text most likely to trip over leftovers from the first try. The import must report "Successo", and the grid must hold exactly article 102 with 24, L102B and 20 March 2026, then article 104 with 16, L104B and 14 March 2026.

Waiting for MovimentiPage between the two imports matters. Without it the second BtnImporta tap could be sent while the import page is still closing, and the wait for the import page might then pick up the old one. The test relies on the movement page object surviving the round trip, which the refusal theory already does when it reads the rows from page after returning.

I leave out a second successful import into a movement that already has rows. Whether equal articles are merged or listed separately is a rule I would have to check first, and it is a different question from recovering after a refusal. The header comment describes ImportAsync as doing the whole sequence by itself, so it has to mention the split and say when a test calls ImportIntoAsync directly.

@@ -1,7 +1,8 @@
 /*
- * Tests the text import of load movements. ImportAsync opens the movement page for a load type,
- * opens its import page, pastes the text and runs the import. Each test then answers the result
- * dialogs, waits to be back on the movement page and reads the rows it shows.
+ * Tests the text import of load movements. ImportAsync opens the movement page for a load type
+ * and passes it to ImportIntoAsync, which opens the import page, pastes the text and runs the
+ * import. Each test then answers the result dialogs, waits to be back on the movement page and
+ * reads the rows it shows. To import again into the same movement, a test calls ImportIntoAsync.
  */
 using DevExpress.Maui.DataGrid;
 using TentataVenditaApp.Domains.Magazzino.Dto;
@@ -12,10 +13,17 @@
 
 public class ImportMovimentiTests : GiacenzeAutomezzoTests
 {
-    /// <summary>Taps IMPORTA on the movement page, pastes the text and imports it.</summary>
+    /// <summary>Opens the movement page for a load type and imports the text into it.</summary>
     private static async Task<MovimentiPage> ImportAsync<TImportPage>(string button, string text) where TImportPage : ContentPage
     {
         var page = await OpenMovimentoAsync(button);
+        await ImportIntoAsync<TImportPage>(page, text);
+        return page;
+    }
+
+    /// <summary>Taps IMPORTA on an open movement page, pastes the text and imports it.</summary>
+    private static async Task ImportIntoAsync<TImportPage>(MovimentiPage page, string text) where TImportPage : ContentPage
+    {
         TestApp.Platform.Run(() => page.FindByName<Button>("BtnImporta").SendClicked());
         var import = await WaitForPageAsync<TImportPage>();
         TestApp.Platform.Run(() =>
@@ -23,7 +31,13 @@
             import.FindByName<Editor>("TextAreaInput").Text = text;
             import.FindByName<Button>("BtnImport").SendClicked();
         });
-        return page;
+    }
+
+    /// <summary>Answers the two dialogs that a refused depot import shows.</summary>
+    private async Task AnswerRefusalAsync()
+    {
+        Assert.Equal("Errore di Scansione", (await AnswerAsync("OK")).Title);
+        Assert.Equal("Nessun movimento valido trovato nel testo", (await AnswerAsync("OK")).Message);
     }
 
     /// <summary>
@@ -59,16 +73,33 @@
     }
 
     [Theory]
+    [InlineData("#1/2#0102|24|L102B|20/03/2026")]
+    [InlineData("#2/2#0104|16|L104B|14/03/2026")]
     [InlineData("#1/3#0102|24|L102B|20/03/2026\n#3/3#0104|16|L104B|14/03/2026")]
     [InlineData("#1/2#0102|24|L102B|20/03/2026\n#1/2#0102|24|L102B|20/03/2026\n#2/2#0104|16|L104B|14/03/2026")]
     public async Task CaricoDaDeposito_ImportWithAMissingOrRepeatedPageIsRefused(string text)
     {
         var page = await ImportAsync<ImportMovimentiDepositoPage>("BtnCaricoDaDeposito", text);
-        Assert.Equal("Errore di Scansione", (await AnswerAsync("OK")).Title);
-        // A refused import shows two dialogs, and no row is kept, not even from the valid pages.
-        Assert.Equal("Nessun movimento valido trovato nel testo", (await AnswerAsync("OK")).Message);
+        await AnswerRefusalAsync();
 
         await WaitForPageAsync<MovimentiPage>();
+        // No row is kept, not even from the valid pages.
         Assert.Empty(Righe(page));
     }
+
+    [Fact]
+    public async Task CaricoDaDeposito_CompleteTextIsAcceptedAfterARefusal()
+    {
+        const string firstPage = "#1/2#0102|24|L102B|20/03/2026";
+        var page = await ImportAsync<ImportMovimentiDepositoPage>("BtnCaricoDaDeposito", firstPage);
+        await AnswerRefusalAsync();
+        await WaitForPageAsync<MovimentiPage>();
+
+        // The first page comes again in the same movement: the refused try must not make it a repeat.
+        await ImportIntoAsync<ImportMovimentiDepositoPage>(page, firstPage + "\n#2/2#0104|16|L104B|14/03/2026");
+        Assert.Equal("Successo", (await AnswerAsync("OK")).Title);
+
+        await WaitForPageAsync<MovimentiPage>();
+        Assert.Equal([(102, 24m, "L102B", new DateOnly(2026, 3, 20)), (104, 16m, "L104B", new DateOnly(2026, 3, 14))], Righe(page));
+    }
 }
